The chase camera can only cut to the finish camera. The switch time is fixed at zero, so the branch that should carry the camera from its chase pose to the finish camera's pose never runs. If that branch did run, it would divide by zero. It would also ignore the finish camera's rotation and lens, and the chase would take over again afterwards. We want designers to be able to set a duration for a smooth move to the finish camera, covering position, rotation and optionally field of view. A duration of zero must behave exactly as today.

Today the class has a private constant TIME_SWITCHING_TO_END_CAMERA set to 0. Awake seeds TimeUntilDestiny from it, and SwitchToEndCamera resets TimeUntilDestiny to it. TimeUntilDestiny is therefore never above 0, and UpdateFlyAheadCamera always takes its first branch, the chase. The else branch is unreachable. It counts TimeUntilDestiny down, clamps it to 0, and sets the camera position with a Slerp whose factor divides by the same constant. If anyone raised the constant to make the transition happen, several things would go wrong at once.

First, Awake would start every race with TimeUntilDestiny above 0, before any finish camera has been chosen. For the first frames the camera would travel towards mTargetPosition, which is still Vector3.zero. Second, only position is blended. SwitchToEndCamera reads the finish transform's position and never its rotation, so the camera would arrive at the finish spot still looking along its chase direction. Third, Vector3.Slerp treats the two positions as vectors from the world origin. The path then arcs around the origin instead of running straight from the chase pose to the finish pose. Fourth, once TimeUntilDestiny reaches 0, the next UpdateCamera call drops back into the chase branch and pulls the camera away from the finish pose again.

The wanted feature is a public, inspector-editable duration with the default 0. With 0, nothing changes. With a positive value, the camera moves along a straight line to the finish camera's position, turns to its rotation, and optionally takes on its field of view. It then stays there. I make the duration a public float, m_endCameraSwitchTime. The constant is only read inside this class, so I can remove it without affecting anything else. I add a bool m_blendEndCameraFieldOfView, defaulting to true, for the lens blend.

Awake no longer reads the switch time. It sets TimeUntilDestiny to 0f directly, which is the value it gets today, and clears a new mHoldingEndCamera flag. This closes the start-of-race problem, because a countdown can now begin only in SwitchToEndCamera.

SwitchToEndCamera now records the whole end state. It stores the target position as before and the target rotation in a new mEndRotation. It also stores the starting pose: mLastTargetPos still gets the current camera position as today, mSwitchStartRotation the current rotation, and mSwitchStartFieldOfView the current field of view. The finish transform may carry its own Camera. If it does, that camera's fieldOfView becomes the blend target. If not, the target is the current field of view, so the lens does not change. The blend uses the current field of view as its start, so it begins from wherever the end zoom has pushed the lens and does not jump.

When m_endCameraSwitchTime is above 0, SwitchToEndCamera copies it into mSwitchDuration and into TimeUntilDestiny. Otherwise TimeUntilDestiny becomes 0f and the old comment about the chase carrying on still holds, so I keep it on that path. Negative durations take the zero path, which is the only sensible reading of a negative time. The method also clears mHoldingEndCamera, so a second call restarts the move from wherever the camera is.

In the else branch I compute the progress as (mSwitchDuration - TimeUntilDestiny) / mSwitchDuration, clamped to 0..1. The division is safe. The branch is entered only when TimeUntilDestiny is above 0, and that happens only after SwitchToEndCamera has set mSwitchDuration to the same positive value. The progress goes through Mathf.SmoothStep so the camera neither lurches off the chase nor hits the finish pose at full speed. Then the position is a Vector3.Lerp from mLastTargetPos to mTargetPosition, the rotation a Quaternion.Slerp from mSwitchStartRotation to mEndRotation, and the field of view a Mathf.Lerp when the option is on. The existing clamp of TimeUntilDestiny to exactly 0 stays. When the clamp has run, progress is exactly 1 and the camera sits exactly on the finish pose, and I set mHoldingEndCamera.

Replacing Slerp with Lerp for the position changes only code that could not run before, so no present behaviour is affected. A straight line is what a reader of SwitchToEndCamera would expect.

UpdateFlyAheadCamera returns at once while mHoldingEndCamera is set, so the chase no longer takes back a camera that has arrived. The flag is set only at the end of a timed move. With the default 0 it stays false, and the chase keeps running after SwitchToEndCamera just as it does now. CameraController compares TimeUntilDestiny with 0f exactly. It presumably does so after calling SwitchToEndCamera to learn when to start the finish camera. With a positive duration that test now fires when the move completes rather than on the next fixed step, which is the purpose of the feature. That the controller only polls after the switch is an inference I still have to check, but the exact-zero clamp is there precisely for that test.

InitCamera clears mHoldingEndCamera and sets TimeUntilDestiny to 0f after placing the start pose. A restarted race should never begin frozen on the last race's finish pose, or partway through an unfinished move. Today TimeUntilDestiny is always 0 at that point, so this reset changes nothing for the current flow. CameraController calls InitCamera in both its start paths, so either path clears the state.

Consider two examples with a fixed step of 0.02. With the default m_endCameraSwitchTime of 0, SwitchToEndCamera sets TimeUntilDestiny to 0 and mLastTargetPos to the current camera position, as now. The next UpdateCamera call runs the chase branch, and the controller sees 0 at once. That matches the present behaviour exactly. With m_endCameraSwitchTime at 1, the first step leaves TimeUntilDestiny at 0.98 and the progress at 0.02. SmoothStep turns that into about 0.0012, so the camera barely moves. Halfway, with TimeUntilDestiny at 0.5, both the raw and the eased progress are 0.5, and the camera is midway along the straight line and halfway through the turn. After about fifty steps TimeUntilDestiny falls to 0 or below and is clamped to 0, the pose equals the finish pose, and later calls leave it there.

There are a few edge cases. If the finish transform is the camera itself, start and end are equal and the move is a harmless no-op. If the end zoom is still active, its code sits in the chase branch and does not run during the move, so the two cannot fight over the field of view. With the lens blend off, the field of view keeps whatever the zoom left. The NaN guard in the chase branch is unaffected, because nothing in the move uses SuperSmoothLerp.

A test should check several things. With a 0 duration, TimeUntilDestiny must read 0 right after SwitchToEndCamera, and the chase must still move the camera. With a positive duration, the countdown must reach exactly 0, the position must be on the straight segment at the halfway step, and both pose and field of view must equal the finish camera's at the end. The camera must also stay put on later UpdateCamera calls. Finally, InitCamera must clear the hold so the chase runs again.

@@ -6,7 +6,6 @@
 /// </summary>
 public class CameraAnimation : MonoBehaviour
 {
-	private const float TIME_SWITCHING_TO_END_CAMERA = 0f;
 	
 	public static CameraAnimation Instance = null;
 	public Transform m_target;
@@ -18,6 +17,19 @@
 	public float m_zoomOffsetBehindCar = 25f;
 	public float m_zoomEndLookAhead = 3f;
 	
+	/// <summary>
+	/// Seconds the camera takes to travel from its chase pose to the finish camera pose.
+	/// 0 (or less) keeps the instant hand-over: the chase keeps running and CameraController
+	/// starts the finish camera on the next fixed step.
+	/// </summary>
+	public float m_endCameraSwitchTime = 0f;
+	
+	/// <summary>
+	/// When true, the field of view is blended towards the finish camera's own field of view
+	/// during the transition.
+	/// </summary>
+	public bool m_blendEndCameraFieldOfView = true;
+	
 	public float TimeUntilDestiny { get; private set; }
 
 	public float STEP_CAMERA_FORWARD_DISTANCE = 15f;
@@ -36,6 +48,14 @@
 	private float mZoomStartCameraForwardDist;
 	private bool mZooming;
 	
+	private Quaternion mEndRotation = Quaternion.identity;
+	private Quaternion mSwitchStartRotation = Quaternion.identity;
+	private float mSwitchStartFieldOfView;
+	private float mTargetFieldOfView;
+	private float mSwitchDuration;
+	// Set once a timed transition has reached the finish pose, so the chase does not take over again.
+	private bool mHoldingEndCamera;
+	
 
 	private void Awake()
 	{
@@ -46,8 +66,10 @@
 		// rigidbody.
 		mCar = m_target.gameObject.GetComponent<Car>();
 		
-		TimeUntilDestiny = TIME_SWITCHING_TO_END_CAMERA;
+		// No transition can run before SwitchToEndCamera has chosen a finish pose.
+		TimeUntilDestiny = 0f;
 		mZooming = false;
+		mHoldingEndCamera = false;
 	}
 
     /// <summary>
@@ -67,6 +89,10 @@
 		
 		transform.position = _positionInitial;
 		transform.rotation = _rotationInitial;
+		
+		// A new start leaves any finish transition of a previous race behind.
+		mHoldingEndCamera = false;
+		TimeUntilDestiny = 0f;
 	}
 
 	// LateUpdate is called once per frame
@@ -89,6 +115,12 @@
 	/// </summary>
 	private void UpdateFlyAheadCamera(float deltaTime)
 	{
+		if (mHoldingEndCamera)
+		{
+			// The timed transition has finished; stay on the finish pose instead of resuming the chase.
+			return;
+		}
+		
 		if(TimeUntilDestiny <= 0f)
 		{
 			// Ranges from 0 to 2. The Lerp below clamps it, so the full offset is reached at half
@@ -146,7 +178,24 @@
 				TimeUntilDestiny = 0f;
 			}
 			
-			mFollowCamera.transform.position = Vector3.Slerp(mLastTargetPos, mTargetPosition, (TIME_SWITCHING_TO_END_CAMERA - TimeUntilDestiny) / TIME_SWITCHING_TO_END_CAMERA);
+			// 0 at the moment of the switch, 1 once the finish pose is reached. mSwitchDuration is
+			// positive here because only a positive switch time starts the countdown.
+			float switchProgress = Mathf.Clamp01((mSwitchDuration - TimeUntilDestiny) / mSwitchDuration);
+			// Eases in and out so the camera neither jerks off the chase nor slams into the finish pose.
+			float easedProgress = Mathf.SmoothStep(0f, 1f, switchProgress);
+			
+			mFollowCamera.transform.position = Vector3.Lerp(mLastTargetPos, mTargetPosition, easedProgress);
+			mFollowCamera.transform.rotation = Quaternion.Slerp(mSwitchStartRotation, mEndRotation, easedProgress);
+			
+			if (m_blendEndCameraFieldOfView)
+			{
+				mFollowCamera.fieldOfView = Mathf.Lerp(mSwitchStartFieldOfView, mTargetFieldOfView, easedProgress);
+			}
+			
+			if (TimeUntilDestiny == 0f)
+			{
+				mHoldingEndCamera = true;
+			}
 		}
 	}
 	
@@ -166,13 +215,32 @@
 	/// <param name="_transform">The transform to switch to.</param>
 	public void SwitchToEndCamera(Transform _transform)
 	{
-		// With the switch time at 0, the chase branch keeps running and CameraController starts
-		// the finish camera on the next fixed step.
-		TimeUntilDestiny = TIME_SWITCHING_TO_END_CAMERA;
-		
 		mTargetPosition = _transform.position;
+		mEndRotation = _transform.rotation;
 		
 		mLastTargetPos = mFollowCamera.transform.position;
+		mSwitchStartRotation = mFollowCamera.transform.rotation;
+		mSwitchStartFieldOfView = mFollowCamera.fieldOfView;
+		
+		// The finish camera's own lens is the blend target; without one the field of view stays as it is.
+		Camera endCamera = _transform.GetComponent<Camera>();
+		mTargetFieldOfView = endCamera != null ? endCamera.fieldOfView : mFollowCamera.fieldOfView;
+		
+		mHoldingEndCamera = false;
+		
+		if (m_endCameraSwitchTime > 0f)
+		{
+			// The chase pauses while the camera travels; CameraController starts the finish camera
+			// once TimeUntilDestiny has counted down to 0.
+			mSwitchDuration = m_endCameraSwitchTime;
+			TimeUntilDestiny = m_endCameraSwitchTime;
+		}
+		else
+		{
+			// With the switch time at 0, the chase branch keeps running and CameraController starts
+			// the finish camera on the next fixed step.
+			TimeUntilDestiny = 0f;
+		}
 	}
 
 	/// <summary>
